When a roll or item history status has no matching transaction type, the conversion quietly returns Unknown, exactly as it does for a status that really is Unknown. A corrupt value or a forgotten mapping therefore looks like legitimate history. Unmapped statuses should be rejected with an out-of-range argument error that carries the offending value, for rolls and items alike. A genuine Unknown status must still convert to Unknown.

Both Get overloads end their switch with the Unknown case and the default label stacked on one body, which assigns RollItemHistoryTransactionType.Unknown. That merges two different situations. Unknown is a named member of each status enum, so a caller can pass it on purpose. Reaching default means the value matches no case at all: either it was cast from a number the enum does not define, or a member was added without a mapping here. Today both come out as the same ordinary-looking result, and the mistake is lost at the one point where it could be recognised.

I want to split the two labels. Unknown keeps its own case and its present result, and default throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message saying which kind of status has no mapping. Returning another member of the combined enum for bad input would push a new value onto everything that consumes the type, and a debug-only assertion would leave release builds mislabelling entries as before. The value is simply outside what the method accepts, so the standard argument exception describes it well, and carrying the number makes a bad record much easier to trace.

Take (RollHistoryStatusFlag)999, assuming no member has that number. Under the present lines it falls to default and returns Unknown, the same as RollHistoryStatusFlag.Unknown does. Under the new lines it throws, with rsf as the parameter name and 999 as the actual value, while RollHistoryStatusFlag.Unknown still returns Unknown. The item overload behaves the same way with isf. ItemHistoryStatusFlag.Consolidated sits just above the changed labels and still gives ItemConsolidated.

The stricter behaviour does reach callers. The inventory history model feeds these overloads with the results of RollHistoryStatusHelper.GetRollHistoryStatus and ItemHistoryStatusHelper.GetItemHistoryStatus. Those helpers probably return named members, with Unknown for anything they do not recognise, in which case history entries build as they do now. That has to be checked, along with whether either enum has a member without a case here, because such a status would now stop the entry from being built instead of showing as Unknown. If one turns up, it needs a mapping of its own, which is precisely the omission this is meant to expose.

The opening comment says unlisted values go to the shared Unknown, and the remarks beside both default labels say much the same, so all three need to be corrected. The exception type also needs the System namespace imported. A test should pin that each enum's Unknown converts to Unknown, that an undefined number throws from each overload with the right ParamName and ActualValue, and that every defined member of both enums converts without throwing. That last check, looping over Enum.GetValues, is the one that catches a forgotten mapping before it reaches real history data.

@@ -2,10 +2,12 @@
  * Maps two separate status enums, one for rolls and one for items, onto one
  * RollItemHistoryTransactionType, so roll and item history entries can share one transaction type.
  * Each overload has its own one-to-one table. Roll statuses map to Roll-prefixed members and item
- * statuses map to Item-prefixed members, and both map their own Unknown, plus any unlisted value,
- * to the shared Unknown. Only the conversion into the combined type is available here; nothing
- * converts back to either status enum.
+ * statuses map to Item-prefixed members, and both map their own Unknown to the shared Unknown. A
+ * value that a table does not list is rejected with an ArgumentOutOfRangeException. Only the
+ * conversion into the combined type is available here; nothing converts back to either status enum.
  */
+using System;
+
 namespace Zenlavo.Model.Flags
 {
     public static class RollItemHistoryTransactionTypeHelper
@@ -68,12 +70,19 @@
                         result = RollItemHistoryTransactionType.RollReturned;
                     }
                     break;
-                // Unknown and default share one body, so a value cast from an integer outside
-                // RollHistoryStatusFlag also gives Unknown.
+                // Unknown is a status in its own right, so it converts like any other.
                 case RollHistoryStatusFlag.Unknown:
+                    {
+                        result = RollItemHistoryTransactionType.Unknown;
+                    }
+                    break;
+                // Either a value cast from an integer outside RollHistoryStatusFlag, or a member
+                // that still needs a case here. Neither may pass as a genuine Unknown.
                 default:
-                    result = RollItemHistoryTransactionType.Unknown;
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(rsf),
+                        rsf,
+                        "No transaction type is mapped for this roll history status.");
             }
 
             return result;
@@ -121,13 +130,17 @@
                 case ItemHistoryStatusFlag.Consolidated:
                     result = RollItemHistoryTransactionType.ItemConsolidated;
                     break;
-                // As in the roll overload, unmatched and Unknown item statuses both give the
-                // shared Unknown. Callers therefore cannot tell from the result which of the two
-                // enums it came from.
+                // As in the roll overload, Unknown gives the shared Unknown. Callers therefore
+                // cannot tell from that result which of the two enums it came from.
                 case ItemHistoryStatusFlag.Unknown:
-                default:
                     result = RollItemHistoryTransactionType.Unknown;
                     break;
+                // An unmatched item status is an error, not a genuine Unknown.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(isf),
+                        isf,
+                        "No transaction type is mapped for this item history status.");
             }
 
             return result;
